After a workspace is prepared, the import window lists every project, but it does not say how many fall into each category or which rows the current ticks would copy. The user has to read the status column, count by hand and match it against the boxes, and only learns the outcome once the import has run. Before starting, we want to see how many projects each category holds, how many would be imported in total, and which listed rows would be left out. This should follow the ticks as they change. What gets imported must stay the same.

The form already knows everything it needs to answer the question before Start is pressed. Each grid row carries a Tag code saying how the project compares with the archived copy, and four boxes, ImportNew, ImportNewer, ImportOlder and ImportIdentical, decide which codes get copied. The only summary given at the end of preparation is the label built from WorkspaceImportProjectsTotal and _total, so the user gets one overall number and nothing per category.

The cause is that ticks and tags first meet inside the processing loop. There a switch on the tag reads the matching box through Invoke and either calls CopyTo or bumps _skipped. By then the decision is already being carried out, and the header comment says the temp directory is deleted at the end of that phase. A wrong tick is therefore discovered too late, and correcting it means selecting and preparing the workspace again.

I want the preview to appear where the choice is made. Each box gets its count appended to its caption, Start gets the number of projects it would copy, and rows that would not be copied turn grey. All of this is numbers and colour, which matters because the form takes its messages from Resources. A new sentence would need a new resource entry, while a bracketed number after an existing caption needs no translation.

The alternative would be to pack the breakdown into the status label. That puts the number away from the control it belongs to, and it would mean changing the wording that WorkspaceImportProjectsTotal produces. I leave that label as it is and call ShowPreview straight after it is set.

The main risk with any preview is that it drifts away from what the import does. If ShowPreview had its own mapping from tags to boxes beside the switch, the two could disagree after a later change. So I move the mapping into IsTicked and have both sides ask it. The switch has four branches that differ only in which box they read, plus the _new increment for code 1, so it shrinks to three cases: no category, ticked, and not ticked.

That rewrite must not alter the outcome. Code 1 still raises both _done and _new when ticked, codes 2 to 4 raise _done only, and an unticked category raises _skipped. Any other code raises _skipped and _invalid, as the default branch does today. CopyTo still runs before the counters move, so a failed copy leaves them as it does now. The box is still read once per row on the UI thread, and rows without a category still skip that read.

Take five rows with tags 1, 1, 2, 3 and 0, with ImportNew and ImportNewer ticked and the other two clear. Today the window shows a total of 5 and nothing else about the split. With the preview, the four boxes end in (2), (1), (1) and (0), Start ends in (3), and the rows tagged 3 and 0 are grey. Running the import gives _done 3, _new 2, _skipped 2 and _invalid 1 under both the switch and the new branches, so the final figures are 2, 1, 1 and 1.

If the user then clears ImportNewer before starting, nothing in the window reacts today. With the change, Start drops to (2) and the row tagged 2 turns grey, while the box captions keep their counts, because those describe what was found and not what is ticked. Clearing every box leaves Start at (0), which is a useful warning. I do not block Start in that case, since refusing to run would be a different behaviour from the one asked for.

The counts come from walking the grid rows on each refresh, not from extra counter fields. The rows already hold the tags, so there is no second tally to reset or keep in step. The walk only happens when preparation finishes or a box changes. It relies on every row having an integer Tag, which the processing loop's cast already demands.

Captions have to be composed from their plain form, or a second refresh would append a second number. I keep the texts in _captions right after InitializeComponent and build from those every time. Slot 0 is the Start button and slots 1 to 4 match the tag codes, so the same index addresses a caption and its count. Passing null to SetCaptions restores the plain texts.

The preview must also go away at the right moments. When a new file is picked the old numbers no longer apply, so they are cleared there, before the worker starts. That one place also covers a preparation that fails, because ShowPreview is reached only after the rows are listed. When processing ends, with or without an error, there is nothing left for Start to copy, so the captions go back to plain.

After an import the boxes are enabled again, and toggling them must not recolour rows whose status already says what happened. CategoryChanged therefore refreshes only while _selected is true, and the field's own description says it is cleared once Start launches processing. The rows keep the grey they had, which then agrees with the skipped status. For a ticked row I set the colour to Color.Empty so that it falls back to the grid's inherited colour.

Two visual points still have to be checked on the form. The captions grow by a few characters, so the boxes and the Start button need room for them; whether they size themselves is decided by their layout settings. A selected row is drawn with its selection colour, so its grey text does not show until the selection moves, and I accept that because the counts stay correct regardless.

A test should pin the five-row example with its captions, the grey rows and the final counters, then clear one box and expect only the Start number and that category's rows to change. It should also toggle a box after an import and expect no change, and pick a second workspace and expect each caption to carry a single number. The constructor still takes only the ProjectManager, so code that opens the form needs no change.

@@ -2,7 +2,8 @@
  * Imports projects from a selected workspace file into the build archive in two background passes.
  * Picking a file resets the counters and runs Worker, which asks the ProjectManager to prepare the
  * import. When that completes, each folder in the build temp directory becomes a grid row whose
- * Tag records how its project timestamp compares with the archived copy. Start hands the rows to
+ * Tag records how its project timestamp compares with the archived copy. ShowPreview then puts
+ * counts into the captions and greys the rows the current ticks leave out. Start hands the rows to
  * ProcessWorker, which copies the ticked categories, updates row status and shared counters, then
  * deletes the temp directory. Both phases lock the controls through EnableUI, and the form will
  * not close while either worker runs.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using BraroVan.Properties;
 
@@ -28,6 +30,11 @@
         private int _new = 0;
         private int _invalid = 0;
         /// <summary>
+        /// Plain captions without counts: index 0 is the Start button, 1 to 4 are the category
+        /// boxes in the order of the row Tag codes.
+        /// </summary>
+        private readonly string[] _captions;
+        /// <summary>
         /// Set when a file is picked and cleared once Start launches processing or preparation
         /// fails; while false, Start only shows a message.
         /// </summary>
@@ -39,6 +46,75 @@
         {
             InitializeComponent();
             _ProjectManager = ProjectManager;
+
+            _captions = new string[] { buttonStart.Text, ImportNew.Text, ImportNewer.Text, ImportOlder.Text, ImportIdentical.Text };
+            ImportNew.CheckedChanged += CategoryChanged;
+            ImportNewer.CheckedChanged += CategoryChanged;
+            ImportOlder.CheckedChanged += CategoryChanged;
+            ImportIdentical.CheckedChanged += CategoryChanged;
+        }
+
+        private void CategoryChanged(object sender, EventArgs e)
+        {
+            // Without a pending selection the rows show the result of a finished run, which the
+            // ticks no longer affect.
+            if (_selected)
+                ShowPreview();
+        }
+
+        /// <summary>
+        /// Only Tag codes 1 to 4 belong to a category that can be imported.
+        /// </summary>
+        private static bool HasCategory(int tag)
+        {
+            return tag >= 1 && tag <= 4;
+        }
+
+        /// <summary>
+        /// Tells whether rows with this Tag code are to be imported. Shared by the preview and the
+        /// import, so both follow the same rule. Must run on the UI thread.
+        /// </summary>
+        private bool IsTicked(int tag)
+        {
+            return (tag == 1 && ImportNew.Checked)
+                || (tag == 2 && ImportNewer.Checked)
+                || (tag == 3 && ImportOlder.Checked)
+                || (tag == 4 && ImportIdentical.Checked);
+        }
+
+        /// <summary>
+        /// Shows what Start would do with the current ticks: the number of rows per category, the
+        /// number of rows to import, and in grey the rows that would be left out.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // Same indexes as _captions, so index 0 counts the rows to import.
+            var counts = new int[_captions.Length];
+            foreach (DataGridViewRow r in dataGrid.Rows)
+            {
+                var tag = (int)r.Tag;
+                var ticked = IsTicked(tag);
+                if (HasCategory(tag))
+                    counts[tag]++;
+                if (ticked)
+                    counts[0]++;
+                // An empty colour falls back to the one inherited from the grid.
+                r.DefaultCellStyle.ForeColor = ticked ? Color.Empty : SystemColors.GrayText;
+            }
+            SetCaptions(counts);
+        }
+
+        /// <summary>
+        /// Appends the counts to the captions; null restores the plain captions.
+        /// </summary>
+        private void SetCaptions(int[] counts)
+        {
+            Func<int, string> caption = i => counts == null ? _captions[i] : string.Format("{0} ({1})", _captions[i], counts[i]);
+            buttonStart.Text = caption(0);
+            ImportNew.Text = caption(1);
+            ImportNewer.Text = caption(2);
+            ImportOlder.Text = caption(3);
+            ImportIdentical.Text = caption(4);
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -62,6 +138,8 @@
                     _new = 0;
                     _invalid = 0;
                     _selected = true;
+                    // Counts of an earlier selection no longer apply.
+                    SetCaptions(null);
                     EnableUI(false);
                     labelFileSelected.Text = f.FileName;
                     // The chosen path reaches the worker only through labelFileSelected.Text,
@@ -158,6 +236,7 @@
                 }
             }
             EnableUI(true, string.Format(Resources.WorkspaceImportProjectsTotal, _total));
+            ShowPreview();
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -224,6 +303,8 @@
             // - _invalid); two new copied, one newer copied, one older left unticked and one
             // invalid give 2, 1, 1, 1.
             EnableUI(true, string.Format(Resources.WorkspaceImportProcessStats, _new, _done - _new, _invalid, _skipped - _invalid));
+            // Nothing is left to import until a file is selected again.
+            SetCaptions(null);
         }
 
         /// <summary>
@@ -256,66 +337,30 @@
             foreach (DataGridViewRow r in l)
             {
                 // Tags are the codes set in Worker_RunWorkerCompleted; any code outside 1 to 4,
-                // such as 0 or 100, falls to default.
+                // such as 0 or 100, has no category and counts as invalid.
                 var tag = (int)r.Tag;
                 string res = Resources.WorkspaceImportRowSkipped;
                 // Cell values and checkbox states are read through Invoke so the access runs on
                 // the UI thread.
                 string nm = (string)Invoke(new Func<string>(() => r.Cells[0].Value.ToString()));
 
-                switch(tag)
-                {
-                    case 1:
-                        if ((bool)Invoke(new Func<bool>(() => ImportNew.Checked)))
-                        {
-                            res = CopyTo(nm);
-                            _done++;
-                            _new++;
-                        }
-                        else
-                        {
-                            _skipped++;
-                        }
-                        break;
-                    case 2:
-                        if ((bool)Invoke(new Func<bool>(() => ImportNewer.Checked)))
-                        {
-                            res = CopyTo(nm);
-                            _done++;
-                        }
-                        else
-                        {
-                            _skipped++;
-                        }
-                        break;
-                    case 3:
-                        if ((bool)Invoke(new Func<bool>(() => ImportOlder.Checked)))
-                        {
-                            res = CopyTo(nm);
-                            _done++;
-                        }
-                        else
-                        {
-                            _skipped++;
-                        }
-                        break;
-                    case 4:
-                        if ((bool)Invoke(new Func<bool>(() => ImportIdentical.Checked)))
-                        {
-                            res = CopyTo(nm);
-                            _done++;
-                        }
-                        else
-                        {
-                            _skipped++;
-                        }
-                        break;
-                    default:
-                        // Invalid rows count both as skipped and as invalid, which the completion
-                        // stats subtract back out.
-                        _skipped++;
-                        _invalid++;
-                        break;
+                if (!HasCategory(tag))
+                {
+                    // Invalid rows count both as skipped and as invalid, which the completion
+                    // stats subtract back out.
+                    _skipped++;
+                    _invalid++;
+                }
+                else if ((bool)Invoke(new Func<bool>(() => IsTicked(tag))))
+                {
+                    res = CopyTo(nm);
+                    _done++;
+                    if (tag == 1)
+                        _new++;
+                }
+                else
+                {
+                    _skipped++;
                 }
                 // Rows not copied keep the default skipped text as their status.
                 Invoke((MethodInvoker)(() => r.Cells[2].Value = res));
